Menu elements made activatable behave like buttons but give no sign of being pressed. The helper puts one constant class on them and runs the action, so a style sheet has nothing to show while a pointer is held down, and a keyboard or gamepad submit gives no feedback at all. We want the element to carry the class `menu-activatable--pressed` for as long as it is held, and briefly after a submit, so that styles can react. The class must never linger after release, cancellation, leaving the screen or disposing the handle. When and how often the action runs must not change.

Today an activation gives its element exactly one class, `ActivatableClass`, and listens for two events, `ClickEvent` and `NavigationSubmitEvent`. The class goes on when the activation is built and comes off in `Dispose`, so it says that the element can be activated and nothing about what is happening to it. Both events arrive only once the gesture is complete. There is no moment at which the helper knows that a press has begun, and so nothing a style sheet can select on.

The helper is the right home for this rather than each screen. The program uses it for a back button and for a credits element, and both should look pressed in the same way. A screen doing it alone would need its own pointer callbacks and its own teardown beside the handle it already keeps. A modifier of the existing class name, `menu-activatable--pressed`, fits what is there, and making it a public constant next to `ActivatableClass` lets code refer to it too.

For pointers, I start the state on `PointerDownEvent` and end it on `PointerUpEvent`, `PointerLeaveEvent` or `PointerCancelEvent`. Only button 0 counts, since the press should announce a click and the other buttons do not lead to one. With the present lines, a pointer down with button 0 leaves the class list at `menu-activatable`; with the new ones it also holds `menu-activatable--pressed` until the release. A pointer down with button 1 changes nothing in either case.

The down, up and cancel callbacks go on the trickle-down phase. The helper accepts any `VisualElement`, and a ready-made button has a click manipulator of its own that probably stops the pointer event before a later bubble callback on the same element would run. Listening on the way down avoids depending on that. Leave is different: it is delivered to every element that is left, so a trickle-down registration would also hear children being left and would drop the state as the pointer moves from a label to the padding around it. That one stays on the default phase. The price of trickle-down is that a pressed control nested inside another activatable marks both; I accept that, because menu entries are unlikely to be nested.

A submit has no release, so something has to end its press. I set the class at the top of `OnSubmit` and let the element's own scheduler remove it after 120 milliseconds. Driving it from `OnClick` instead would not work well, because the forwarded `ClickEvent` goes through there as well and a mouse click would flash a second time after its release. One scheduled item is kept and re-armed, so a second submit 50 milliseconds after the first moves the end to 170 milliseconds after the first instead of cutting the second short.

Order matters in `OnSubmit`. The action may dispose the activation, for instance when it closes the screen, and depending on how the dispatcher treats the nested event that may happen inside the `SendEvent` call. If the class were set afterwards, it could land on an element that has already been released. Setting it first means that `Dispose` always has the last word, and `Dispose` both pauses the timer and removes the class.

The timer and the pointer can also overlap. If someone submits and then presses with the mouse within the 120 milliseconds, a timer still running would strip the class from a held element. So a pointer down clears first, which pauses the timer, and only then adds the class.

Leaving the panel needs handling too. A scheduled item does not run while its element is detached, so a screen removed by its own submit would come back still looking pressed. Clearing on `DetachFromPanelEvent` covers that and also a pointer press cut off by the screen going away. One case remains to be checked in the running menu: an element disabled while it is held may not receive the release, and would then keep the class until a later leave, a detach or the disposal.

A test should pin down that button 0 down adds the class and that up, leave, cancel and detach each remove it, that button 1 does not add it, and that a submit adds it and loses it after the delay. It should also check that disposing in the middle of a press leaves neither class behind, and that one submit still runs the action once.

@@ -1,6 +1,7 @@
 /*
  * Turns any visual element into a focusable, button-like control whose action runs on a click or
- * on a navigation submit; the returned handle removes the callbacks and the class.
+ * on a navigation submit, and marks it while it is pressed; the returned handle removes the
+ * callbacks and the classes.
  */
 using System;
 using UnityEngine.UIElements;
@@ -16,8 +17,13 @@
     {
         public const string ActivatableClass = "menu-activatable";
 
+        /// <summary>Класс нажатого элемента: пока удерживается указатель и недолго после Submit.</summary>
+        public const string PressedClass = "menu-activatable--pressed";
+
+        const long SubmitPressMs = 120;
+
         /// <summary>Элемент становится активируемым: фокусируемость, класс активируемого
-        /// элемента, перехват Click и Submit. Диспозиция снимает регистрации и класс.</summary>
+        /// элемента, перехват Click и Submit, класс нажатия. Диспозиция снимает регистрации и классы.</summary>
         public static IDisposable MakeActivatable(VisualElement element, Action action)
         {
             if (element == null) throw new ArgumentNullException(nameof(element));
@@ -29,6 +35,7 @@
         {
             readonly VisualElement element;
             readonly Action action;
+            IVisualElementScheduledItem submitRelease;
             bool released;
 
             public Activation(VisualElement element, Action action)
@@ -41,6 +48,13 @@
                 element.AddToClassList(ActivatableClass);
                 element.RegisterCallback<ClickEvent>(OnClick);
                 element.RegisterCallback<NavigationSubmitEvent>(OnSubmit);
+                // Trickle-down sees the press even if the element's own manipulator stops it later.
+                element.RegisterCallback<PointerDownEvent>(OnPointerDown, TrickleDown.TrickleDown);
+                element.RegisterCallback<PointerUpEvent>(OnPointerUp, TrickleDown.TrickleDown);
+                element.RegisterCallback<PointerCancelEvent>(OnPointerCancel, TrickleDown.TrickleDown);
+                // Leave stays on the default phase, so leaving a child does not end the press.
+                element.RegisterCallback<PointerLeaveEvent>(OnPointerLeave);
+                element.RegisterCallback<DetachFromPanelEvent>(OnDetach);
             }
 
             public void Dispose()
@@ -49,6 +63,12 @@
                 released = true;
                 element.UnregisterCallback<ClickEvent>(OnClick);
                 element.UnregisterCallback<NavigationSubmitEvent>(OnSubmit);
+                element.UnregisterCallback<PointerDownEvent>(OnPointerDown, TrickleDown.TrickleDown);
+                element.UnregisterCallback<PointerUpEvent>(OnPointerUp, TrickleDown.TrickleDown);
+                element.UnregisterCallback<PointerCancelEvent>(OnPointerCancel, TrickleDown.TrickleDown);
+                element.UnregisterCallback<PointerLeaveEvent>(OnPointerLeave);
+                element.UnregisterCallback<DetachFromPanelEvent>(OnDetach);
+                ClearPressed();
                 element.RemoveFromClassList(ActivatableClass);
             }
 
@@ -61,8 +81,37 @@
                 evt.StopPropagation();
             }
 
+            void OnPointerDown(PointerDownEvent evt)
+            {
+                if (evt.button != 0) return;
+                // Clearing first stops a pending submit timer from ending this press early.
+                ClearPressed();
+                element.AddToClassList(PressedClass);
+            }
+
+            void OnPointerUp(PointerUpEvent evt) => ClearPressed();
+            void OnPointerCancel(PointerCancelEvent evt) => ClearPressed();
+            void OnPointerLeave(PointerLeaveEvent evt) => ClearPressed();
+            void OnDetach(DetachFromPanelEvent evt) => ClearPressed();
+
+            void ClearPressed()
+            {
+                submitRelease?.Pause();
+                element.RemoveFromClassList(PressedClass);
+            }
+
+            /// <summary>A submit has no release of its own, so a timer ends its press.</summary>
+            void FlashPressed()
+            {
+                element.AddToClassList(PressedClass);
+                if (submitRelease == null) submitRelease = element.schedule.Execute(ClearPressed);
+                submitRelease.ExecuteLater(SubmitPressMs);
+            }
+
             void OnSubmit(NavigationSubmitEvent evt)
             {
+                // Before the click: the action may dispose this activation, which clears the press.
+                FlashPressed();
                 // Submit does not call the action itself: it sends a pooled ClickEvent targeted at
                 // the element, so the action runs through OnClick, and the using block returns the
                 // event to the pool.
